When someone records a click on a check box and the pointer slips slightly between press and release, the action is handled as a drag, although the box has toggled exactly as it would for a clean click. The recorded script then probably describes a mouse movement instead of the state the box ended in. Please have a single-click drag that both starts and ends on the check box recorded as clickToState with the resulting state. Drags that start or end elsewhere, and multi-clicks, should record as they do today, and derived proxies should be able to decide differently.

The recorder for this control exists to say which state the box ended in, and the header comment puts it that way: a finished single click becomes a clickToState call carrying the state read at that moment. The weak spot is what counts as a click. A person who presses on a check box and moves a few pixels before letting go has still clicked it, and the control normally toggles because the release is over it. The recorder sees IsDrag return true and takes another route.

That route shows in two places. In ProcessMouseEvent the PRE_UP case calls ProcessPreUpMouseEvent whenever the click count is not 1 or the action is a drag, so any movement sends it to the inherited handling before release. Later, in ProcessPostUpMouseEvent, a drag with a click count of 1 goes to base.SetDrag, which by the summary comment may set currentMethod before the clickToState choice is made. I infer that SetDrag normally picks a coordinate-based drag there; its exact choice lives in the base class and still has to be checked.

The result is awkward for playback. A drag between two nearby points says nothing about the wanted state, so if the box starts out checked, replaying it probably unchecks it. A clickToState call names its target. The header also notes that playback refuses drags to a state, so the click form is the only state-bearing call a script can use here.

There is a hint that the start point is meant to matter. ProcessMouseEvent builds a Point from firstEvent and throws it away, while the one from lastEvent is kept as pt2. I need precisely that first point, so I keep it as pt1 and use it to tell a slipped click from a real drag.

The rule I settle on is that a slipped click is a drag with a click count of 1 whose first and last points both satisfy IsPointInObject. I prefer this to a pixel tolerance. A distance limit would need a number that depends on display scaling and hand steadiness, and it would not match what the control does: a check box cares whether the release happens over it, not how far the pointer travelled. A pointer that leaves the box and returns before release also counts, which fits that behaviour.

Another option is to drop the SetDrag branch altogether and let every single-click action fall through to clickToState. That is shorter, but it also claims a press that begins off the control and ends on it, which normally does not toggle anything. Keeping the branch for that case leaves its recording alone. Changing the inherited drag logic is worse still, since other controls probably rely on it and have no toggle state to record.

Both phases have to agree. If I only skip SetDrag after release, ProcessPreUpMouseEvent still runs earlier and probably records a drag of its own. If I only skip the earlier phase, SetDrag still gets its turn. So the test goes into one overridable method, IsSlippedClick, called from both places. It is protected and virtual, like ProcessPostUpMouseEvent, so a derived proxy whose box really is a drag source can return false and get the old routing back.

Take a box covering x and y from 100 to 120, with a press at (105, 110) and a release at (112, 111), reported as a drag with click count 1. Under the present lines the PRE_UP condition is false or true, so ProcessPreUpMouseEvent runs; after release the drag condition is true and SetDrag runs. Under the new lines IsSlippedClick returns true, the PRE_UP condition becomes false and SetDrag is skipped. currentMethod is then still null, as it is for a plain click, and the action becomes clickToState with the state list, which holds Checked if the box now reads checked.

Now let the same press end at (300, 110). IsPointInObject fails for the last point, IsSlippedClick returns false, and the PRE_UP condition is true under both the present and the new lines. A press at (50, 110) released at (112, 111) fails on the first point instead, so it also keeps ProcessPreUpMouseEvent and SetDrag. A double click with some movement has a click count of 2, which the method rejects before looking at any point, so multi-clicks keep their route.

Timing deserves a thought. The state has to be read after the toggle, which is why a slipped click is left for the phase after release rather than recorded in PRE_UP. A plain click already works like that, so a slipped one gets no earlier or later reading than a clean one. The one assumption I want to check is that the last event in both phases carries the release position; if PRE_UP reported an older point, the two phases could disagree near the border of the box.

Callers of the playback side are unaffected. The data grid proxy reads a check box through GetState and sets it with ClickToState using the selected, not selected and indeterminate states, and nothing here alters those methods. What a user notices is limited to newly recorded scripts: a slip inside the box now yields clickToState. I also add a line of debug output, guarded by FtDebug.DEBUG, because someone tracing a recording may wonder why an action flagged as a drag comes out as a click. The comments on the phases and on the method after release need to describe the new case too.

Tests should drive ProcessMouseEvent with a fake action through the press, PRE_UP and POST_UP phases. One should pin the slip inside the box to clickToState with the state after release, and assert that the inherited handling before release does not run. Others should cover a release off the box, a press that starts off it, a double click with movement and a clean click, all keeping their current result. A small derived proxy that returns false from IsSlippedClick should show that the drag route remains reachable.

@@ -3,8 +3,10 @@
  * toggle test object class. Playback goes through ClickToState: a script State is mapped to a
  * toggle state and clicked with the given modifiers, while drags are refused. Recording runs in
  * two steps. ProcessMouseEvent decides which mouse phase counts, and ProcessPostUpMouseEvent turns
- * a finished single click into a clickToState call that carries the state read at that moment. The
- * currentMethod field links the two steps.
+ * a finished single click into a clickToState call that carries the state read at that moment. A
+ * pointer that slips between press and release still toggles the box, so a single-click drag that
+ * starts and ends on the control is recorded as a click too. The currentMethod field links the two
+ * steps.
  */
 using System;
 using System.Collections;
@@ -93,6 +95,30 @@
 			State state = GetState();
 			args.Add(state);
 			return args;
+		}
+
+		/// <summary>
+		/// Tells a click whose pointer moved a little from a real drag. The box toggles when the
+		/// button is pressed and released over it, however far the pointer went in between, so only
+		/// the two end points are tested and no distance limit applies. Multi-clicks never count as
+		/// slipped, and neither does a plain click, which is not a drag at all.
+		/// </summary>
+		/// <remarks>
+		/// Both recording phases ask this method, so they always agree on the route. A derived proxy
+		/// whose box is a genuine drag source can return false to have such actions recorded as
+		/// drags.
+		/// </remarks>
+		/// <param name="action">the mouse action being recorded</param>
+		/// <param name="start">the point of the first event of the action</param>
+		/// <param name="end">the point of the last event of the action</param>
+		/// <returns>true if the action is to be recorded as a single click</returns>
+		protected virtual bool IsSlippedClick(IMouseActionInfo action, Point start, Point end)
+		{
+			if (!action.IsDrag() || action.GetClickCount() != 1)
+			{
+				return false;
+			}
+			return IsPointInObject(start) && IsPointInObject(end);
 		}
 
 		public override void ProcessMouseEvent(IMouseActionInfo action)
@@ -111,11 +137,12 @@
 				base.ProcessMouseEvent(action);
 				return;
 			}
-			new Point(firstEvent.GetX(), firstEvent.GetY());
+			Point pt1 = new Point(firstEvent.GetX(), firstEvent.GetY());
 			Point pt2 = new Point(lastEvent.GetX(), lastEvent.GetY());
 			// A single click is taken at press time and again at release only if it ends inside
-			// the control. The release-before-handling phase runs only for multi-clicks or drags,
-			// and hover is always passed on.
+			// the control. The release-before-handling phase runs only for multi-clicks or real
+			// drags; a drag that is just a slipped click takes the same route as a plain click.
+			// Hover is always passed on.
 			switch (action.GetEventState()) 
 			{ 
 				case MouseEventArgs.PRE_DOWN:
@@ -124,7 +151,10 @@
 					break; 
     
 				case MouseEventArgs.PRE_UP: 
-					if ((action.GetClickCount() != 1) || action.IsDrag())
+					// A slipped click waits for POST_UP, because the box has not toggled yet and
+					// its new state cannot be read here.
+					if (((action.GetClickCount() != 1) || action.IsDrag())
+						&& !IsSlippedClick(action, pt1, pt2))
 						ProcessPreUpMouseEvent(action);
 					break; 
     
@@ -140,10 +170,10 @@
 		}
 
 		/// <summary>
-		/// Turns a completed action into a recorded call. A drag or a multi-click may first set
-		/// currentMethod through the base helpers. A plain single click leaves it null, so it
-		/// becomes clickToState with the state list, which is [Checked] for a box that reads
-		/// checked after the click.
+		/// Turns a completed action into a recorded call. A real drag or a multi-click may first
+		/// set currentMethod through the base helpers. A plain single click leaves it null, and so
+		/// does a slipped click that starts and ends on the control. Both become clickToState with
+		/// the state list, which is [Checked] for a box that reads checked after the click.
 		/// </summary>
 		protected virtual void ProcessPostUpMouseEvent(IMouseActionInfo action)
 		{
@@ -156,7 +186,12 @@
 			Point firstPt = new Point(firstEvent.GetX(), firstEvent.GetY()); 
 			Point lastPt = new Point(lastEvent.GetX(), lastEvent.GetY()); 
 			int clickCount = action.GetClickCount();
-			if (action.IsDrag() && clickCount == 1)
+			bool slippedClick = IsSlippedClick(action, firstPt, lastPt);
+			if (FtDebug.DEBUG && slippedClick)
+				debug.debug("drag within check box taken as click : " + firstPt + " to " + lastPt);
+			// Only a drag that did not start and end on the box is still offered to the base
+			// class as a drag.
+			if (action.IsDrag() && clickCount == 1 && !slippedClick)
 			{
 				base.SetDrag(action, modifiers, firstPt, lastPt);
 			}
